Tidy the wiring in the field menu's scene setup. Every button entry repeats the component it calls, even though each window's buttons all go to one component, so the top, tactics and marching order windows are long lists of near-identical pairs. Screens whose component is created before its windows also spell their name twice, once for the object and once for the component. This buries what matters, the order of the methods and the empty entries, and invites slips. State each target and name once. The resulting scene, button order and empty entries must not change.

The menu setup hands each window its buttons' calls as pairs of a component and a method name. In every window that has buttons, the component is the same from the first pair to the last: `menu` for the back and close buttons, `top` for the top and tactics windows, `change` for the tactics screens, `order` for the marching order. The pair form could express a mix of targets, but none of these windows uses that freedom. What it costs is that `top` appears fifteen times inside the two button lists, while the only information there is the sequence of method names.

That sequence is the part that must be right, since a button is tied to its call by position. The tactics window shows this best: three empty entries, written `(null, null)`, sit between `PressHpFull` and `PressTeamOrganization`, and the comment above explains that the record of battle, skill points and alchemy pot entries are set elsewhere. Counting places in that line is harder than it should be, because the gaps look almost like the filled pairs around them.

The second repetition is the screen's name. `FieldTopMenu`, `StrategyChange` and `StrategyRearrangement` are each written once for `Obj` and again for `Add`, and `FieldSuspend`, `FieldReturnTitle` and `FieldStrength` do the same within one line. A typo in either copy would still compile, because both are plain strings, and would leave an object whose name no longer matches its component.

For the buttons I want a second form of `MenuWindow` that takes the target once and then the method names. It builds the array of pairs and passes it to the existing `MenuWindow`, so loading the prefab, setting `IgnoreRootTrs` and filling `invokeInf` remain in one place. I considered a small function that only returns the pairs, to be nested inside the present call, but that adds another level of brackets to lines that already have three. Replacing the pair form outright is not an option either: other scene files call `MenuWindow` for the skill point and monster team windows, and the pair form is still the right one if a window ever has buttons with different targets.

Overload resolution needs a check. The skill and monster team callers pass only the parent, the type and the prefab. The new form requires a fourth argument, the target, so those calls can only bind to the existing one. A call that passes pairs cannot bind to the new form, since a tuple does not convert to `Component`. In the other direction, a `Component` followed by strings does not fit an array of pairs. The forwarding call passes an array of pairs, which goes to the existing method as its array and cannot loop back.

The empty entries are the one place where a careless version would change the result. Pairing the target with every name would turn a gap into `top` with a null method, which is not what the tactics window holds today, and `Invokes` might well treat the two differently. So the new form fills a pair only when the name is not null and leaves the others at the tuple's default, which is null for both parts. Take the tactics window: today index 3 is `(top, "PressHpFull")`, indexes 4 to 6 are `(null, null)` and index 7 is `(top, "PressTeamOrganization")`, ten entries in all. With the names `"PressHpFull", null, null, null, "PressTeamOrganization"` in the same positions, the array has the same ten entries with the same values. The back and close window is the plain case: its two names give `(menu, "CallBackButton")` and `(menu, "CallCloseButton")`, as now.

One limit comes with a `params string[]`: a single bare null after the target would be taken as the array itself and fail on its length. No window here has only an empty entry, and a window with no buttons should use the three-argument form anyway, so I leave that without special handling.

For the names I add `MenuFlow`, which makes the object, adds the component of the same name, returns the component and gives the object back through an out parameter. The windows need the object as their parent, and the out parameter provides it without asking the component for it. `FieldSuspend`, `FieldReturnTitle` and `FieldStrength` need neither result, so they discard the object. I keep this helper to screens that add their component first. The character tab and `TalkPartyMember` pass their windows as arguments to `Add`, so those windows exist before the component does. Moving them over would reverse that creation order, which may matter to whatever runs when a component is added, so they stay as they are.

The marching order window names `PressRestoreIdx0` for all four of its restore buttons. Next to `PressIndex0` to `PressIndex3` that looks odd, and it may or may not be deliberate. This is a restructuring, so all four entries are carried over exactly as they stand.

A test worth having would build the menu and compare the tactics window's `invokeInf` entry by entry: ten entries, the three gaps without a target, and the named methods around them on the `FieldTopMenu` component. A second check could confirm that the marching order window still has eight entries, the last four all `PressRestoreIdx0`. Together they pin position, gaps and target, which are the only things this rewrite could plausibly disturb.

@@ -21,8 +21,8 @@
         Add(tabObj, "FieldCharacterTab",
             ("characterTabStatus", characterTabStatus),
             ("characterTab", characterTab),
-            ("backCloseBtn", MenuWindow(tabObj, "FieldBackCloseButtonWindow", "BackCloseButton", (menu, "CallBackButton"), (menu, "CallCloseButton"))),
-            ("closeBtn", MenuWindow(tabObj, "FieldCloseButtonWindow", "CloseButton", (menu, "CallCloseButton"))),
+            ("backCloseBtn", MenuWindow(tabObj, "FieldBackCloseButtonWindow", "BackCloseButton", menu, "CallBackButton", "CallCloseButton")),
+            ("closeBtn", MenuWindow(tabObj, "FieldCloseButtonWindow", "CloseButton", menu, "CallCloseButton")),
             ("partyBag", MenuWindow(tabObj, "FieldPartyBagWindow", "PartyBag")));
         GameObject barObj = Obj("CommonTitleBar", menuObj);
         Add(barObj, "CommonTitleBar", ("titleWindow", MenuWindow(barObj, "CommonTitleScreen", "CommonTitleBar")));
@@ -30,16 +30,15 @@
         // The top screen: its window's buttons (items, spells, status, tactics, talk, suspend save, return to title, alchemy pot)
         // and the tactics window's, one entry each (tactics, marching order, equip, HP full, record
         // of battle, skill points, alchemy pot, monster team, return to title, settings).
-        GameObject topObj = Obj("FieldTopMenu", menuObj);
-        Component top = Add(topObj, "FieldTopMenu");
+        Component top = MenuFlow(menuObj, "FieldTopMenu", out GameObject topObj);
         // Only the buttons whose screens the scene holds are wired; the record of battle, skill points
         // and alchemy pot entries are set where their screens are registered (Scenes.Records, Scenes.Pot).
-        Set(top, "windowControl", MenuWindow(topObj, "FieldTopMenuWindow", "TopMenu",
-            (top, "PressTool"), (top, "PressMagic"), (top, "PressStrength"), (top, "PressStrategy"), (top, "PressTalkParty"), (top, "PressSuspendSave"),
-            (top, "PressTopReturnTitle"), (top, "PressTopAlchemyPot")));
-        Set(top, "strategyWindowControl", MenuWindow(topObj, "StrategyTopMenuWindow", "StrategyTopMenu",
-            (top, "PressChange"), (top, "PressRearrangement"), (top, "PressEquip"), (top, "PressHpFull"), (null, null), (null, null), (null, null), (top, "PressTeamOrganization"), (top, "PressReturnTitle"),
-            (top, "PressSetting")));     // settings: FieldTopMenu.StrategySettingInvoke, the entry after return to title
+        Set(top, "windowControl", MenuWindow(topObj, "FieldTopMenuWindow", "TopMenu", top,
+            "PressTool", "PressMagic", "PressStrength", "PressStrategy", "PressTalkParty", "PressSuspendSave",
+            "PressTopReturnTitle", "PressTopAlchemyPot"));
+        Set(top, "strategyWindowControl", MenuWindow(topObj, "StrategyTopMenuWindow", "StrategyTopMenu", top,
+            "PressChange", "PressRearrangement", "PressEquip", "PressHpFull", null, null, null, "PressTeamOrganization", "PressReturnTitle",
+            "PressSetting"));     // settings: FieldTopMenu.StrategySettingInvoke, the entry after return to title
         TeamOrganize(menuObj);     // the monster team (Scenes.Towns.cs)
         // The pad size (the tactics window's settings button): large or small, decided.
         GameObject padObj = Obj("SettingVirtualPad", menuObj);
@@ -48,8 +47,8 @@
         GameObject talkObj = Obj("TalkPartyMember", menuObj);
         Add(talkObj, "TalkPartyMember", ("partyMemberCollider", MenuWindow(talkObj, "TalkPartyMemberCollider", "TalkPartyMemberCollider")));
         // The suspend save (top window) and the way back to the title (tactics window).
-        Add(Obj("FieldSuspend", menuObj), "FieldSuspend");
-        Add(Obj("FieldReturnTitle", menuObj), "FieldReturnTitle");
+        MenuFlow(menuObj, "FieldSuspend", out _);
+        MenuFlow(menuObj, "FieldReturnTitle", out _);
 
         // The item screen: the bag's list with its item type tabs.
         GameObject toolObj = Obj("FieldTool", menuObj);
@@ -65,21 +64,19 @@
             ("magicRulaWindow", MenuWindow(magicObj, "FieldMagcLuraWindow", "MagicRula")));
 
         // The status screen: the members' status on the character tabs.
-        Add(Obj("FieldStrength", menuObj), "FieldStrength");
+        MenuFlow(menuObj, "FieldStrength", out _);
 
         // Tactics: a member's row (or all) opens the tactics list, whose decision ends in PressDecide.
-        GameObject changeObj = Obj("StrategyChange", menuObj);
-        Component change = Add(changeObj, "StrategyChange");
-        Set(change, "windowControl", MenuWindow(changeObj, "StrategyChangeTopWindow", "StrategyChangeTop",
-            (change, "PressChangeOfIndex0"), (change, "PressChangeOfIndex1"), (change, "PressChangeOfIndex2"), (change, "PressChangeOfIndex3"), (change, "PressChangeOfAll")));
-        Set(change, "changeWindowControl", MenuWindow(changeObj, "StrategyChangeWindow", "StrategyChange", (change, "PressDecide")));
+        Component change = MenuFlow(menuObj, "StrategyChange", out GameObject changeObj);
+        Set(change, "windowControl", MenuWindow(changeObj, "StrategyChangeTopWindow", "StrategyChangeTop", change,
+            "PressChangeOfIndex0", "PressChangeOfIndex1", "PressChangeOfIndex2", "PressChangeOfIndex3", "PressChangeOfAll"));
+        Set(change, "changeWindowControl", MenuWindow(changeObj, "StrategyChangeWindow", "StrategyChange", change, "PressDecide"));
 
         // Marching order: a member panel puts the member next in the order, a chosen face takes it back out.
-        GameObject orderObj = Obj("StrategyRearrangement", menuObj);
-        Component order = Add(orderObj, "StrategyRearrangement");
-        Set(order, "windowControl", MenuWindow(orderObj, "StrategyRearrangementWindow", "StrategyRearrangement",
-            (order, "PressIndex0"), (order, "PressIndex1"), (order, "PressIndex2"), (order, "PressIndex3"),
-            (order, "PressRestoreIdx0"), (order, "PressRestoreIdx0"), (order, "PressRestoreIdx0"), (order, "PressRestoreIdx0")));
+        Component order = MenuFlow(menuObj, "StrategyRearrangement", out GameObject orderObj);
+        Set(order, "windowControl", MenuWindow(orderObj, "StrategyRearrangementWindow", "StrategyRearrangement", order,
+            "PressIndex0", "PressIndex1", "PressIndex2", "PressIndex3",
+            "PressRestoreIdx0", "PressRestoreIdx0", "PressRestoreIdx0", "PressRestoreIdx0"));
     }
 
     /// <summary>A window of the menu: its prefab, made under its flow's object, and its buttons' calls in order (null: none).</summary>
@@ -90,4 +87,20 @@
         Set(window, "invokeInf", Invokes(invokes));
         return window;
     }
+
+    /// <summary>A window whose buttons all call one component: the methods' names in the buttons' order (null: none).</summary>
+    private static Component MenuWindow(GameObject parent, string type, string prefab, Component target, params string[] methods)
+    {
+        var invokes = new (Component target, string method)[methods.Length];
+        for (int i = 0; i < methods.Length; i++)
+            if (methods[i] != null) invokes[i] = (target, methods[i]);     // a button without a call stays (null, null)
+        return MenuWindow(parent, type, prefab, invokes);
+    }
+
+    /// <summary>A flow of the menu: an object named after its component, with the component added before any of its windows.</summary>
+    private static Component MenuFlow(GameObject menuObj, string type, out GameObject flowObj)
+    {
+        flowObj = Obj(type, menuObj);
+        return Add(flowObj, type);
+    }
 }
